When the stored display language is a regional variant that the program does not offer, such as Austrian German where only German (Germany) is available, the options page treats it as no match and shows no language at all, even though a closely related one is on the list. Restoring defaults has the same gap and leaves the previous selection in place. The page should select the closest offered variant of the same language in both cases, and applying the page should then store that variant. Exact matches must keep winning, and unrelated languages must still give no selection.

The page keeps its language as an index into the offered cultures, and the header comment says that index is found by matching LCIDs, with -1 for a setting that matches nothing. FindLanguageIndex ends in a plain return of -1 once its search has failed. The constructor stores that result directly in _LanguageIndex, so a missing culture leaves the page with no selection. The cause is that an LCID identifies language and region together: de-AT and de-DE are as different to this lookup as de-AT and ja-JP.

Take a stored language of de-AT with en-US and de-DE on offer, in that order. Today the lookup runs out of candidates and gives -1. With the fallback, the neutral name of de-AT is "de", en-US has "en" and is passed over, de-DE has "de", and the result is 1. With a stored ja-JP and the same two options, neither neutral name is "ja", so the answer remains -1 and the page behaves as it does now.

I put the fallback at the end of FindLanguageIndex instead of in the constructor. The setter's comment shows that RestoreDefaults runs into the same situation: a default that is not offered arrives as -1 and is ignored. A default of de-AT should lead to the same choice as a stored de-AT, and two lookups with different rules would be hard to explain. Because the fallback is reached only after the exact search fails, a culture that is on the list resolves exactly as before.

For relatedness I compare the name of the neutral culture: the culture's own name if it is neutral, otherwise its parent's. The tempting shortcut is TwoLetterISOLanguageName, but that puts zh-TW and zh-CN together under "zh", and preselecting Simplified Chinese for someone who stored Traditional is worse than selecting nothing. Their immediate parents differ by script, so the parent comparison keeps them apart. I use names and not LCIDs for this step because cultures without an assigned LCID can share one placeholder value, which could pair unrelated languages.

Several options may be related at once. If the neutral culture itself is offered, it is the most faithful answer for a region that has no entry of its own, so it wins wherever it stands in the list. Otherwise the first related regional culture is taken, which makes the result depend only on list order. With de-CH followed by de on offer, a stored de-AT gives 1; with de-CH followed by de-DE, it gives 0. The invariant culture has an empty neutral name, and I return -1 for it explicitly, so it is never paired with another culture whose parent is the invariant one.

There is a consequence for saving. The header says Apply writes both choices and skips the language only while the index is -1. Once a related culture is selected, applying the page stores that culture, even if the user only came to change the font size. I considered remembering that the selection was only a suggestion and leaving the setting alone, but then the list would show German (Germany) as chosen while the program kept something else, and a user who wanted precisely that entry would probably find nothing to click. Storing what the page shows is the clearer behaviour.

Three comments need to follow the new rule: the header's description of the index, the constructor's reason for setting fields directly, and the setter's remark on when RestoreDefaults keeps the previous selection. The direct field assignment itself stays necessary, since -1 is still possible and the setter still refuses it. The options presenter creates this page with the parameterless constructor, and that call needs no adjustment.

A test should pin down an exact match beating a related entry listed earlier, de-AT resolving to de-DE, a neutral entry beating a regional one, and zh-TW not resolving to zh-CN. It should also check that an unrelated language and the invariant culture still give -1, and that restoring an unoffered default selects its relative. Whether the restart hint appears for a related selection still has to be checked; it probably should, since applying changes the stored culture.

@@ -1,7 +1,8 @@
 /*
  * Holds the large-font and language choices for the display options page. The language is kept as
- * an index into LanguagePackUtilities.LanguageOptions, found by matching culture LCIDs, with -1
- * meaning the setting matches no offered culture. Apply writes both choices back to the user
+ * an index into LanguagePackUtilities.LanguageOptions, found by matching culture LCIDs and, failing
+ * that, by looking for another variant of the same language, with -1 meaning the setting matches
+ * no offered culture in either way. Apply writes both choices back to the user
  * settings, skipping the language while the index is -1, and then refreshes the font theme.
  */
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     {
         public DisplayOptionsPagePresenter() : base()
         {
-            // Fields are set directly so that a stored language missing from the options can leave
-            // the index at -1, which the public setter would refuse.
+            // Fields are set directly so that a stored language with neither an exact nor a related
+            // entry in the options can leave the index at -1, which the public setter would refuse.
             this._UseLargeFonts = Settings.Default.User_Options_Display_UseLargeFonts;
             this._LanguageIndex = FindLanguageIndex(Settings.Default.User_Options_Display_Language);
             this.OnChanged();
@@ -60,8 +61,8 @@
 
             set
             {
-                // -1 is ignored here, so RestoreDefaults keeps the previous selection when the
-                // default language is not among the options.
+                // -1 is ignored here, so RestoreDefaults keeps the previous selection when neither
+                // the default language nor a related one is among the options.
                 if (value == -1)
                 {
                     return;
@@ -130,7 +131,45 @@
                 }
             }
 
-            return -1;
+            return DisplayOptionsPagePresenter.FindRelatedLanguageIndex(ci);
+        }
+
+        private static int FindRelatedLanguageIndex(CultureInfo ci)
+        {
+            string neutralName = DisplayOptionsPagePresenter.GetNeutralName(ci);
+            if (neutralName.Length == 0)
+            {
+                // The invariant culture is not a variant of any language.
+                return -1;
+            }
+
+            // The neutral culture itself is preferred; otherwise the first regional variant listed
+            // is taken. For example, de-AT resolves to de if offered, and else to de-DE.
+            int relatedIndex = -1;
+            for (int i = 0; i < DisplayOptionsPagePresenter.LanguageOptions.Count; i++)
+            {
+                CultureInfo option = DisplayOptionsPagePresenter.LanguageOptions[i];
+                if (DisplayOptionsPagePresenter.GetNeutralName(option) != neutralName)
+                {
+                    continue;
+                }
+                if (option.IsNeutralCulture)
+                {
+                    return i;
+                }
+                if (relatedIndex == -1)
+                {
+                    relatedIndex = i;
+                }
+            }
+
+            return relatedIndex;
+        }
+
+        private static string GetNeutralName(CultureInfo ci)
+        {
+            // The direct parent keeps scripts apart, so zh-TW and zh-CN do not count as related.
+            return ci.IsNeutralCulture ? ci.Name : ci.Parent.Name;
         }
     }
 }
